Pressing escape or back while the package-clear celebration is still playing closes the popup halfway through. The player never sees the reward gauge fill, and the first-clear coin reward and its saved flag are probably not applied until some later clear. The sequence runs about two seconds, longer on a first clear, and impatient players tend to press back. Escape during the celebration should instead jump to the end: every step still happens and the reward is still granted. Once the celebration has finished, escape should close the popup as before. Designers should be able to turn this behaviour off per popup.

Today `OnEscape` calls `Scene.ClosePopup("PackageClearPopup", true)` unconditionally. `coClearPopupAnimation` is a chain of `WaitForSeconds` steps. It pops in the ribbon, star, title, backgrounds and message. It fades in the OK button. On a first clear, where `record.isReward` is false, it fills the gauge, calls `PriveLio.Wallet.Gain`, sets `isReward` and calls `SaveContext`. Only at the very end does it enable the OK collider. OK is therefore guarded against early clicks, but escape is not. An escape pressed in the first second closes the popup while the coroutine is still waiting. When the popup goes inactive that coroutine is probably stopped, so the coin grant and the save never run for this clear.

A worked case shows the gap. On a first clear, suppose escape arrives 0.15 s after `OnEnterPopup`. At that point the coroutine has finished its first 0.1 s wait and is inside the 0.2 s wait after starting the ribbon tween. Under the present code the popup closes at once. The star, title and message never pop in, the gauge never reaches 20/20 (or 10/10 for the novice classic package), and `isReward` stays false. With the new behaviour the same key press sets a skip request. Each remaining wait then ends within a frame or so. All the pops are issued almost together, the gauge tween starts, the coins are granted, `isReward` is saved and the OK collider is enabled. A second escape then closes the popup normally.

I considered fast-forwarding by stopping the coroutine and writing the final state directly. That would mean knowing the end scale that the `Popup` extension leaves each piece at. It would also mean duplicating the reward block outside the coroutine, which risks granting the coins twice or not at all. Making the waits themselves skippable is safer. The coroutine still runs every statement in order, so the reward path stays exactly one code path. All skipping changes is how long each pause lasts. The tweens already started keep their own durations and simply overlap.

The mechanism is a small helper coroutine, `CoWaitOrSkip`. It counts `Time.deltaTime` up to the requested seconds and yields null each frame. It exits early once `skipRequested` is set. Each `yield return new WaitForSeconds(x)` inside `coClearPopupAnimation` becomes `yield return StartCoroutine(CoWaitOrSkip(x))`. `WaitForSeconds` runs on scaled time, and so does `Time.deltaTime`, so the unskipped timing should be the same as today. I leave `CoPlayFireworkSound` alone. It is a loop that `OnLeavePopup` stops, and skipping it would only make the sound play every frame.

For `OnEscape` to choose between skipping and closing it has to know whether the celebration is still running. I add an `isAnimating` flag. `OnEnterPopup` sets it to true just before `StartCoroutine(coClearPopupAnimation())`, and the coroutine clears it at its end, right after enabling the OK collider. `skipRequested` is reset in `OnEnterPopup` too. Otherwise a skip from the previous showing would make the next celebration collapse instantly. `OnLeavePopup` also clears both flags, so a popup closed mid-animation with the option off does not come back thinking it is still animating. `OnEnterPopup` resets them anyway, but leaving stale state behind is untidy.

The option is a serialized `skipOnEscape` bool that defaults to true, in the same `[SerializeField] private` style as `cam` and `curtain`. When it is false, `OnEscape` closes exactly as it does now, so a designer can restore the old behaviour on a prefab. `OnClick_ok` and `OnClickReplay` are unchanged. OK cannot be clicked during the animation anyway, because its collider is disabled until the end.

Several edge cases need thought. Escape pressed twice quickly during the animation just sets the flag twice, and the second press does not close the popup. That is intended: the popup only closes once `isAnimating` is false, which is also the moment OK becomes clickable. Escape during the reward block, after `Wallet.Gain` and `SaveContext`, skips only the cosmetic waits. The icon flips to `img_coin01`, the coin animation launches, and the icon reverts to `icon_gift` without the 0.1 s pause. On a repeat clear the reward block is not entered. A skip there only shortens the pop-in waits and the final 0.3 s before OK enables.

The title shake for art levels is still started when skipping. It overlaps the OK fade rather than preceding it, which is harmless. The same holds for the reward icon's `ShakeRot`.

Two comments become inaccurate and need mending. The summary on `coClearPopupAnimation` gives a fixed timeline, so it needs a sentence saying that a skip collapses the remaining waits. The comment above enabling the collider says OK becomes clickable 0.3 s after the last step; after a skip that happens almost at once. The coin-icon comment says the icon reverts 0.1 s later, and that too becomes "or at once after a skip". The file header's description of the two coroutines stays true.

`OnEnterPopup`'s parameter handling, `GetRewardLevel`, the gauge arithmetic and the popup name passed to `Scene.ClosePopup` are unchanged. With a reward level of 20 the gauge still starts at width 256.5 with the text 19/20 and ends at 270 with 20/20. With a reward level of 10 it still goes from 243 and 9/10 to 270 and 10/10. No stored data changes. `isReward` is written at the same point in the sequence, and `SaveContext` is called with the same data.

A test should pin down several things. On a first clear, escape during the animation leaves the popup open and the coroutine still reaches `isReward == true`, with exactly one `Wallet.Gain` call. The OK collider ends up enabled. Escape after the animation closes the popup with a true result. With `skipOnEscape` false, escape during the animation closes immediately, as today. Reopening the popup after a skipped showing runs the full timeline again rather than collapsing it.

@@ -40,6 +40,14 @@
 
     GAME_MODE gameMode;
 
+    /// <summary>
+    /// When set, escape pressed while the celebration is still playing fast-forwards it to the end
+    /// (the reward is still granted) instead of closing the popup halfway through.
+    /// </summary>
+    [SerializeField] private bool skipOnEscape = true;
+    bool isAnimating;
+    bool skipRequested;
+
     private void Start()
     {
         // Hides the OK button's background and text by zeroing their alpha; they fade in later in
@@ -83,6 +91,8 @@
         // The ribbon starts with zero width so that its tween to scale 2 widens it from nothing.
         this.ribbon.gameObject.transform.localScale = new Vector3(0.0f, 0.5f, 1.0f);
 
+        isAnimating = true;
+        skipRequested = false;
         StartCoroutine(coClearPopupAnimation());
 
         CommonAnimation.StartFadeInOutAnimation(this.clearstarbg, 1f);
@@ -110,6 +120,9 @@
 
         StopCoroutine(fireworkSoundCoroutine);
         fireworkSoundCoroutine = null;
+
+        isAnimating = false;
+        skipRequested = false;
     }
 
     void OnClick_ok()
@@ -130,36 +143,38 @@
     /// <summary>
     /// Timeline: the ribbon at 0.1 s, the star and title at 0.3 s, the backgrounds at 0.4 s, the
     /// message at 0.5 s, and the OK fade-in at 1.0 s, after an optional title shake for art levels.
+    /// Once a skip is requested every remaining wait ends at once, so all steps, including the
+    /// reward, still run in the same order.
     /// </summary>
     IEnumerator coClearPopupAnimation()
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(CoWaitOrSkip(0.1f));
 
         float animTime = 0.3f;
         HOTween.To(this.ribbon.transform, animTime, new TweenParms().Prop("localScale", new Vector3(2.0f, 2.0f, 1.0f)).Ease(EaseType.EaseOutBack));
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine(CoWaitOrSkip(0.2f));
 
         BMSoundHelper.Play("package_clear");
         this.star.gameObject.Popup(0.5f);
         this.title.gameObject.Popup(0.5f);
 
-        yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(CoWaitOrSkip(0.1f));
 
         this.clearstarbg.gameObject.Popup(0.5f);
         this.clearstarbg2.gameObject.Popup(0.5f);
 
-        yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(CoWaitOrSkip(0.1f));
 
         this.messageRoot.gameObject.Popup(0.5f);
 
-        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine(CoWaitOrSkip(0.3f));
 
         if (IsArtTitle())
         {
             this.title.gameObject.ShakeRot(1f, 10f);
         }
 
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine(CoWaitOrSkip(0.2f));
 
         tk2dSlicedSprite okBg = btnRoot.transform.Find("Ok/Bg").GetComponent<tk2dSlicedSprite>();
         HOTween.To(okBg, 0.3f, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 1f)).Ease(EaseType.Linear));
@@ -184,33 +199,55 @@
             DataContainer<Data.Root>.Data.currentLevel.record.isReward = true;
             DataContainer<Data.Root>.Data.currentLevel.SaveContext();
 
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(CoWaitOrSkip(0.5f));
 
             this.rewardIcon.gameObject.ShakeRot(1f, 7f);
 
-            yield return new WaitForSeconds(0.4f);
+            yield return StartCoroutine(CoWaitOrSkip(0.4f));
 
             // The icon shows the coin only while the coin animation launches from its position,
-            // then reverts to the gift 0.1 s later.
+            // then reverts to the gift 0.1 s later, or at once after a skip.
             this.rewardIcon.spriteName = "img_coin01";
             this.coinInfo.coin.GainAnimation(Scene.PopupCamera.WorldToScreenPoint(this.rewardIcon.transform.position), 1f, true, () =>
             {
             });
 
-            yield return new WaitForSeconds(0.1f);
+            yield return StartCoroutine(CoWaitOrSkip(0.1f));
 
             this.rewardGauage.gameObject.SetActive(false);
             this.rewardIcon.spriteName = "icon_gift";
         }
 
-        yield return new WaitForSeconds(0.3f);
-        // OK becomes clickable 0.3 s after the last step.
+        yield return StartCoroutine(CoWaitOrSkip(0.3f));
+        // OK becomes clickable 0.3 s after the last step, or at once after a skip.
         this.btnRoot.transform.Find("Ok").GetComponent<BoxCollider>().enabled = true;
+        isAnimating = false;
     }
 
     void OnEscape()
     {
+        // While the celebration is still playing, escape fast-forwards it instead of closing, so
+        // the first-clear reward is not cut off; once it has finished, escape closes as usual.
+        if (skipOnEscape && isAnimating)
+        {
+            skipRequested = true;
+            return;
+        }
+
         Scene.ClosePopup("PackageClearPopup", true);
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds on scaled time, but ends early as soon as a skip is requested.
+    /// </summary>
+    IEnumerator CoWaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipRequested)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
     }
 
     /// <summary>
